A printed or exported sanction payments report does not show how it was made. The title gives the period and, in address mode, the address, but not whether free documents were counted or subsidies ignored, so two printouts with different figures can look alike. The file name is also the same for every report. The title should state both yes/no choices exactly as they were used for the data, on a line of its own that fits on the page. The report's file name should carry the period and, in address mode, the address. Existing title wording and the data stay as they are.

The generate handler sends seven values to the presenter: two dates, the summary flag, the address, the account id and two booleans worked out from combo indexes. Only some of them reach the finished report. GetTitleStr prints the period, and in address mode it adds the grouping line with the address. The booleans from cbUseFreeDocs and cbIgnoreSubsidy go into the query and are then forgotten.

That is a real gap, because both choices probably change the figures. Someone can generate January 2024 twice, change one combo in between, and hold two sheets with the same heading and different sums. While the form is open the combos still give a hint, but once the pages are printed nothing does.

The file name has a similar weakness. FileName is always the constant Форма_4(факсограмма_37), whatever the period or mode. The preview probably offers that name when the user saves or exports, so February lands on top of January unless the user renames it by hand.

The lazy approach is to read the two combos again inside GetTitleStr, as it already does with the date pickers. I don't like that, because the meaning of the indexes is asymmetric: index 1 means yes in cbUseFreeDocs, while index 0 means yes in cbIgnoreSubsidy. Writing that translation twice invites a heading that says the opposite of what the query did. So I translate once, in ReadCriteria, and both the presenter call and the heading use the resulting ReportCriteria.

ReportCriteria holds the dates, the summary flag, the address as text and the two booleans. I leave the address object and the account id out and keep passing them straight from apAddress, since the view has no other use for them and I would only be restating their types. The presenter therefore receives the same seven values in the same order. ReadCriteria runs inside the existing try, so an address that cannot be read still ends in Informant.ShowError.

For the title I keep the existing wording and add one line at the end. In summary mode with both dates at January 2024 and both choices at yes, the present title is two lines, the second being "по исполнительным листам за январь 2024" under a Russian culture. With the new code those two lines are unchanged and a third follows: "Учитывать свободные документы: да; не учитывать субсидии: да". If the second combo moves to index 1, the last word becomes "нет", which is the false that the presenter gets. An index of -1 in either combo also reads as "нет", again matching the query.

In address mode the period line still ends with a full stop and the grouping line still follows, so the new line comes fourth. The condition there changes from rbModeAccount.Checked to the negated summary flag. The two buttons are probably one radio pair, in which case the outcome is the same, and the heading now follows the same flag that the presenter was given. The subtitle keeps its text, because repeating the choices in it would only be noise.

The period phrase is written out twice today, with the same comparison and the same formats. The file name needs the same decision about one month or two, so I move the comparison to IsSingleMonth and the phrase to GetPeriodText. The test is still plain equality of the two values, so two different days in one month are still printed as a range, as they are now.

An extra line is useless if the title box in the template has a fixed height and cuts it off. I have not confirmed how the two templates are laid out, so after loading I look for text objects that contain [ReportTitle] and let them and their band grow. The templates probably refer to the parameter in that form. A title that already fits should look as before. Doing this in the view covers both templates with one rule, whereas changing the layouts would mean keeping two of them in step.

For the file name I append the period as yyyy-MM with the invariant culture, so names sort by date and do not depend on month names. The January summary becomes Форма_4(факсограмма_37)_2024-01. A report for January to March 2024 in address mode on "ул. Садовая, д. 5, кв. 12" becomes Форма_4(факсограмма_37)_2024-01_2024-03_ул_Садовая_д_5_кв_12, where the present code gives the bare constant in both cases.

Address text cannot go into a file name as it stands. A slash in a house number is not allowed, and a dot is risky because an export routine may take whatever follows it for an extension and drop it. I keep letters, digits and hyphens and turn every run of other characters into a single underscore. That is simpler than collecting forbidden characters, and it also handles spaces and commas.

Long addresses need a limit, and where to cut matters. The start of an address is usually shared by many reports, while the house and flat at the end tell them apart, so I keep the last 80 characters and not the first 80. If nothing usable remains, the address part is left out and no trailing underscore appears. The yes/no choices stay out of the name, as it would become hard to read and the page now states them; two reports that differ only there still share a name.

The template choice still reads rbModeTotal.Checked directly. The handler runs from start to finish on the UI thread, so that is the same value ReadCriteria has just taken, and I see no reason to touch the line. The comment in OnLoad that says the click handler turns indexes into flags does have to change, since ReadCriteria does that now.

A test should pin the title for each combination of the two choices, above all the opposite index meanings, and check that it agrees with what the presenter receives. It should also cover one month against a range, an address with dots and slashes, one longer than 80 characters and one with no letters or digits. Two things need a look by eye: the new line in both templates, and the Russian wording against the labels on the form, which should use the same terms.

@@ -5,10 +5,12 @@
  * prepares the presenter and then sets the default dates, address and combo choices. The generate
  * button checks the interval and passes the current control values to the presenter.
  * UpdateReportViewer then loads an embedded template chosen by mode, binds the first table as
- * "Report", sets two title parameters and shows the prepared pages.
+ * "Report", sets two title parameters and a file name that describe the choices the data was
+ * requested with, and shows the prepared pages.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using FastReport;
@@ -31,6 +33,36 @@
         /// Replaced by a new instance on every generation that gets past the empty-data checks.
         /// </summary>
         private Report frPaymentsBySanctionTypeReport;
+
+        /// <summary>
+        /// Common beginning of every report file name.
+        /// </summary>
+        private const string ReportFormName = "Форма_4(факсограмма_37)";
+
+        /// <summary>
+        /// Longest address part that goes into a report file name.
+        /// </summary>
+        private const int MaxAddressPartLength = 80;
+
+        /// <summary>
+        /// The choices one report is generated with. The query, the titles and the file name all
+        /// use the same instance, so the report describes exactly what was requested.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public bool IsTotal { get; set; }
+            public string AddressText { get; set; }
+            public bool UseFreeDocs { get; set; }
+            public bool IgnoreSubsidy { get; set; }
+
+            public bool IsSingleMonth
+            {
+                get { return Start.Equals(End); }
+            }
+        }
+
         /// <summary>
         /// Assigned by the Presenter setter, and OnLoad and the handlers use it without a null
         /// check.
@@ -52,7 +84,7 @@
             apAddress.AccountPickerService = _presenter.AcccounPickerService;
             apAddress.SelectDefaultAddress();
             // Index 1 is "Да" in cbUseFreeDocs, but index 0 is "Да" in cbIgnoreSubsidy, so both
-            // default to yes; btGenerateReport_Click turns the same indexes into flags.
+            // default to yes; ReadCriteria turns the same indexes into flags.
             cbUseFreeDocs.SelectedIndex = 1;
             cbIgnoreSubsidy.SelectedIndex = 0;
         }
@@ -78,6 +110,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the current control values. This is the only place that knows which combo index
+        /// means "Да".
+        /// </summary>
+        private ReportCriteria ReadCriteria()
+        {
+            return new ReportCriteria
+            {
+                Start = dtpStart.Value,
+                End = dtpEnd.Value,
+                IsTotal = rbModeTotal.Checked,
+                AddressText = string.Format("{0}", apAddress.SelectedAddress.AddressObject),
+                UseFreeDocs = cbUseFreeDocs.SelectedIndex.Equals(1),
+                IgnoreSubsidy = cbIgnoreSubsidy.SelectedIndex.Equals(0)
+            };
         }
 
         private void btGenerateReport_Click(object sender, EventArgs e)
@@ -101,11 +150,12 @@
 
                 // The address and account id are passed in both modes; in summary mode they come
                 // from the default address that rbModeTotal_CheckedChanged restores.
+                var criteria = ReadCriteria();
                 var reportData = _presenter.GenerateReport(
-                    dtpStart.Value, dtpEnd.Value, rbModeTotal.Checked,
+                    criteria.Start, criteria.End, criteria.IsTotal,
                     apAddress.SelectedAddress.AddressObject, apAddress.AccountFullNumber.AccountId,
-                    cbUseFreeDocs.SelectedIndex.Equals(1), cbIgnoreSubsidy.SelectedIndex.Equals(0));
-                UpdateReportViewer(reportData);
+                    criteria.UseFreeDocs, criteria.IgnoreSubsidy);
+                UpdateReportViewer(reportData, criteria);
             }
             catch (Exception ex)
             {
@@ -119,10 +169,9 @@
 
         /// <summary>
         /// Mode 1 builds the main title and mode 2 the subtitle; any other value gives an empty
-        /// string. If both picker values are equal only that month is printed, otherwise "периоды:
-        /// start - end".
-        /// </summary>
-        private string GetTitleStr(byte mode)
+        /// string. The main title ends with a line that states the two yes/no choices.
+        /// </summary>
+        private static string GetTitleStr(byte mode, ReportCriteria criteria)
         {
             var sb = new StringBuilder();
 
@@ -131,34 +180,112 @@
                 case 1:
                 {
                     sb.AppendLine("Информация о поступлении денежных средств");
-                    sb.Append("по исполнительным листам за " +
-                                 (dtpStart.Value.Equals(dtpEnd.Value)
-                                         ? dtpEnd.Value.ToString("MMMM yyyy")
-                                         : ("периоды: " + dtpStart.Value.ToString("MMMM yyyy") + " - " +
-                                            dtpEnd.Value.ToString("MMMM yyyy"))));
-                    // In address mode the first line ends with a period and a grouping line with
-                    // the selected address follows.
-                    if (rbModeAccount.Checked)
+                    sb.Append("по исполнительным листам за " + GetPeriodText(criteria));
+                    // In address mode the period line ends with a full stop and a grouping line
+                    // with the selected address follows.
+                    if (!criteria.IsTotal)
                     {
                         sb.AppendLine(".");
-                        sb.Append("Группировка: " + apAddress.SelectedAddress.AddressObject);
+                        sb.Append("Группировка: " + criteria.AddressText);
                     }
+                    sb.AppendLine();
+                    sb.Append("Учитывать свободные документы: " + GetYesNo(criteria.UseFreeDocs) +
+                              "; не учитывать субсидии: " + GetYesNo(criteria.IgnoreSubsidy));
                 }
                     break;
                 case 2:
                 {
-                    sb.Append("Оплаты за " +
-                              (dtpStart.Value.Equals(dtpEnd.Value)
-                                    ? dtpEnd.Value.ToString("MMMM yyyy")
-                                    : ("периоды: " + dtpStart.Value.ToString("MMMM yyyy") + " - " +
-                                       dtpEnd.Value.ToString("MMMM yyyy"))));
+                    sb.Append("Оплаты за " + GetPeriodText(criteria));
                 }
                     break;
             }
 
             return sb.ToString();
         }
-        private void UpdateReportViewer(DataSet reportData)
+
+        /// <summary>
+        /// If both dates are equal only that month is printed, otherwise "периоды: start - end".
+        /// </summary>
+        private static string GetPeriodText(ReportCriteria criteria)
+        {
+            return criteria.IsSingleMonth
+                ? criteria.End.ToString("MMMM yyyy")
+                : "периоды: " + criteria.Start.ToString("MMMM yyyy") + " - " +
+                  criteria.End.ToString("MMMM yyyy");
+        }
+
+        private static string GetYesNo(bool value)
+        {
+            return value ? "да" : "нет";
+        }
+
+        /// <summary>
+        /// Form name, then the month or both months, then the address in address mode.
+        /// </summary>
+        private static string GetReportFileName(ReportCriteria criteria)
+        {
+            var sb = new StringBuilder(ReportFormName);
+            sb.Append("_" + criteria.Start.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+            if (!criteria.IsSingleMonth)
+            {
+                sb.Append("_" + criteria.End.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+            }
+
+            var addressPart = criteria.IsTotal ? string.Empty : GetFileNamePart(criteria.AddressText);
+            if (addressPart.Length > 0)
+            {
+                sb.Append("_" + addressPart);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and hyphens and turns each run of other characters into one
+        /// underscore. Dots go too, so that no part of the address is taken for an extension.
+        /// </summary>
+        private static string GetFileNamePart(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+                {
+                    sb.Append('_');
+                }
+            }
+
+            // The end of an address holds the house and flat, so a long one loses its beginning.
+            if (sb.Length > MaxAddressPartLength)
+            {
+                sb.Remove(0, sb.Length - MaxAddressPartLength);
+            }
+
+            return sb.ToString().Trim('_');
+        }
+
+        /// <summary>
+        /// Lets the text objects that print the main title, and their bands, grow in height, so
+        /// that its last line is not cut off.
+        /// </summary>
+        private static void LetTitleGrow(Report report)
+        {
+            foreach (var reportObject in report.AllObjects)
+            {
+                var title = reportObject as TextObject;
+                if (title == null || !title.Text.Contains("[ReportTitle]")) continue;
+
+                title.CanGrow = true;
+                var band = title.Parent as BandBase;
+                if (band != null) band.CanGrow = true;
+            }
+        }
+
+        private void UpdateReportViewer(DataSet reportData, ReportCriteria criteria)
         {
             // A DataSet with no tables returns without a warning, leaving the cleared viewer.
             if (reportData.Tables.Count <= 0) return;
@@ -182,16 +309,17 @@
             var resource = string.Format("Solvotia.Prometheus.JuristModule.ReportTemplates.{0}.frx", rbModeTotal.Checked ? "PaymentsBySanctionTypeReport" : "PaymentsBySanctionTypeOnAddressReport");
             var stream = Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Solvotia.Prometheus.JuristModule.dll")).GetManifestResourceStream(resource);
             frPaymentsBySanctionTypeReport.Load(stream);
+            LetTitleGrow(frPaymentsBySanctionTypeReport);
 
             // Load data
             frPaymentsBySanctionTypeReport.RegisterData(dataTable, "Report");
 
             // Set parameters
-            frPaymentsBySanctionTypeReport.SetParameterValue("ReportTitle", GetTitleStr(1));
-            frPaymentsBySanctionTypeReport.SetParameterValue("ReportSubTitle", GetTitleStr(2));
+            frPaymentsBySanctionTypeReport.SetParameterValue("ReportTitle", GetTitleStr(1, criteria));
+            frPaymentsBySanctionTypeReport.SetParameterValue("ReportSubTitle", GetTitleStr(2, criteria));
 
             frPaymentsBySanctionTypeReport.Preview = frViewer;
-            frPaymentsBySanctionTypeReport.FileName = "Форма_4(факсограмма_37)";
+            frPaymentsBySanctionTypeReport.FileName = GetReportFileName(criteria);
             // Preview points at frViewer, so a successful Prepare shows the pages there, and only
             // then are the toolbar and status bar shown.
             if (frPaymentsBySanctionTypeReport.Prepare())
